A shop offer can show its current price and its old price, but it cannot say how much cheaper it has become. Any screen that wants a "-50%" label has to take the price strings apart itself. The offer should supply the saving as a whole percent, tell whether there is one, and give display text that is empty when there is none. The figure must never overstate the saving, and prices that do not read as plain numbers must count as no discount. Existing prices, action status and other texts must stay as they are.

The offer already turns its raw fields into display text. FormattedPrice joins PointPrice with the currency text, and FormattedOldPrice does the same for PointOldValue, or gives an empty string when there is no old value. Both pieces of information needed for a saving are therefore present, but nothing compares them. A player sees two prices and has to do the arithmetic.

The shop frame puts both formatted prices into one text and switches its discount ribbon on from IsAction. That flag only says that the action and bonus strings are non-empty. It says nothing about the two prices, so it cannot supply a figure for the ribbon, and an offer can be an action without being any cheaper. I keep IsAction exactly as it is and put the new question beside it as HasDiscount, because the two conditions are independent and changing the existing one would alter when the ribbon appears.

The calculation belongs in this class, next to the strings it depends on. Leaving it to each frame would mean repeating the parsing and the rounding rule, and two screens could then show different percentages for the same offer. I want one number, DiscountPercent, with HasDiscount and FormattedDiscount built on top of it, so that the test for showing a label and the label itself cannot disagree.

I work the percent out on each read, in the same way as the neighbouring formatted properties. Storing it would create a second value that has to be kept in step with the price strings. The cost is two short parses and one division, which is small for something a shop screen reads when it fills an item.

The awkward part is that the prices are text. The header comment says that values other than the numbers become strings through ToString, so a price that arrives as a double is written in the culture of the device. The same 4.99 can be "4.99" on one device and "4,99" on another. Parsing only in the invariant culture would lose the discount on the second device, and parsing only in the current culture would lose it when the server sends "4.99" as a string. So I try the invariant form first and the current culture after it.

That order is only safe if thousands separators are refused. With them allowed, the invariant culture would accept "4,99" and read it as 499, which is far worse than failing. I therefore allow a decimal point and surrounding white space and nothing else. The price of this strictness is that "1,299.00" does not parse and gives no discount. I accept that, since a missing label is harmless and a wrong one is not. A currency mark inside the price, as in "$4.99", is refused for the same reason.

Refusing a leading sign also helps. Every parsed price is zero or more, so a single check that the current price is not below the old one covers equal prices, a raised price and an old value of zero. Past that check the old price must be positive, and the division cannot fail. A current price of zero against a positive old price gives 100, which is the right answer for something that has become free.

I use decimal because these are prices, and a binary fraction could push an exact 30 percent just under 30 before the truncation. With decimal, an old price of 10 and a new price of 7 give exactly 0.3, and then 30. I divide before multiplying by a hundred, so the intermediate value stays between zero and one whatever the size of the prices, and a huge but parseable price cannot overflow at that step.

Take an offer with PointOldValue "9.99", PointPrice "4.99" and the currency text "USD". Today it yields "9.99 USD" and "4.99 USD" and nothing about the saving. The difference is 5.00, which is a little over 50.05 percent of 9.99, so DiscountPercent gives 50 and FormattedDiscount gives "-50%". The two price texts do not change. If both strings are written with commas on a device whose culture uses a decimal comma, the second parse picks them up and the result is again 50.

Now take "100" and "99.5". The saving is half a percent, and truncation gives 0. Rounding to the nearest whole number could show up to half a percent more than the player really saves for other prices, so I round down throughout. Because HasDiscount asks for more than zero, this offer counts as having no discount, and its text is empty instead of "-0%". The two price strings still show the small difference for anyone who looks.

An offer with no old value needs no special branch. The parse of a null or empty string returns false, the percent is 0 and the text is empty, which matches how FormattedOldPrice already treats that case. The header comment lists the texts this class builds, so it has to mention the discount and the condition on the price strings. The formatted text itself is only a minus sign, a number and a percent sign, so I see no need for a translation key that the localisation data probably does not have.

Tests should pin down the 9.99 to 4.99 case, equal prices, a raised price, an old value of zero, a missing old value and a price with a currency mark. They should also cover the half-percent case, since it fixes both the rounding direction and the empty text. One test should set a culture with a decimal comma and check both "4,99" and "4.99" style prices, because that is where a later simplification of the parsing would most easily go wrong. Finally, an offer with an action and a bonus but equal prices should still report IsAction as true while HasDiscount is false.

@@ -2,10 +2,12 @@
  * Holds one shop offer read from a JSON Hashtable and derives display strings from it. The
  * constructor reads each field only when its key is present. Numbers must arrive as double and are
  * truncated to int, and other values become strings through ToString. The Formatted properties
- * build price, old price, amount and name text, using LocalizationManager.Instance for the
- * currency and unit words.
+ * build price, old price, discount, amount and name text, using LocalizationManager.Instance for
+ * the currency and unit words. The discount is worked out from the two price strings when both read
+ * as plain numbers.
  */
 using System.Collections;
+using System.Globalization;
 
 public class ShopPointItem
 {
@@ -54,6 +56,33 @@
         get { return PointRealId % 15; }
     }
 
+    public int DiscountPercent
+    {
+        // Whole percent by which PointPrice is below PointOldValue, rounded down so that the
+        // saving is never overstated; an old value of "9.99" and a price of "4.99" give 50.
+        get
+        {
+            decimal oldPrice;
+            decimal price;
+
+            // A missing price, or one that is not a plain number, means no discount.
+            if (!TryParsePrice(PointOldValue, out oldPrice) || !TryParsePrice(PointPrice, out price))
+            {
+                return 0;
+            }
+
+            // Parsed prices are never negative, so this also stops an old value of zero before
+            // the division.
+            if (price >= oldPrice)
+            {
+                return 0;
+            }
+
+            // Dividing first keeps the intermediate value small for any price.
+            return (int)((oldPrice - price) / oldPrice * 100m);
+        }
+    }
+
     public string FormattedPrice
     {
         // Price followed by the currency text; with PointPrice "4.99", a pointCurrency of "usd"
@@ -67,6 +96,13 @@
         get { return string.IsNullOrEmpty(PointOldValue) ? string.Empty : string.Format("{0} {1}", PointOldValue, FormattedCurrency); }
     }
     
+    public string FormattedDiscount
+    {
+        // Empty when there is no discount; otherwise the percent with a minus sign, so 50 gives
+        // "-50%".
+        get { return HasDiscount ? string.Format("-{0}%", DiscountPercent) : string.Empty; }
+    }
+
     public string FormattedValue
     {
         // The amount goes through Utils.GetFormattedPrice and is followed by the unit word for the
@@ -117,6 +153,13 @@
         // "{{" and "}}" are replaced by "!_" and "_!" before translating; "{{gold}} pack" becomes
         // "!_gold_! pack".
         get { return LocalizationManager.Instance.FormattedTranslate(PointName.Replace("{{", "!_").Replace("}}", "_!")); }
+    }
+
+    public bool HasDiscount
+    {
+        // Depends only on the two prices, not on IsAction. A saving below one percent does not
+        // count.
+        get { return DiscountPercent > 0; }
     }
 
 	public bool IsAction
@@ -174,6 +217,24 @@
         return point;
     }
 
+    private static bool TryParsePrice(string text, out decimal value)
+    {
+        // Signs, currency marks and thousands separators are refused. With separators allowed,
+        // "4,99" would be read as 499 in the invariant culture.
+        const NumberStyles style = NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
+
+        if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+
+        // A price that arrived as a number was written by ToString in the current culture, which
+        // may use a decimal comma.
+        return decimal.TryParse(text, style, CultureInfo.CurrentCulture, out value);
+    }
+
     public override string ToString()
     {
         // Lists a subset of fields: PointBase, PointMarker, PointImage, PointType, PointAction and
